The list that printPage shares across the digit-by-digit amounts spells out the same number twelve times, one per line. Readers must count lines to confirm its length, and a dropped or doubled entry is easy to miss. State the value and count directly, keeping the printed output unchanged.

zeroClr is a List<int> written as a literal with one entry per line: a single 0 followed by twelve lines that all say 14. The comment above it has to spell out that there are 13 entries, because the code does not make that apparent. If someone adds or loses one of those identical lines, the result still compiles, and only careful counting against the comment reveals it. As the same list serves every digit-by-digit amount on the page, such a slip would reach all of them.

I want the code to say what the comment says: one 0, then 14 repeated twelve times. I start the list with its 0 and append Enumerable.Repeat( 14, 12 ) through AddRange, so both the repeated value and its count stand in one line. This needs System.Linq, which joins the other using directives. A for loop would avoid the import, but it adds a counter and a bound to read for something that is only a repetition. Building the whole sequence in one LINQ chain would also work, yet keeping the 0 in the initializer leaves the one differing entry easy to spot.

The contents must match exactly. Today zeroClr.Count is 13, zeroClr[0] is 0, and zeroClr[1] and zeroClr[12] are both 14. With the new construction the initializer gives Count 1 with 0 at index 0, and AddRange fills indexes 1 to 12 with 14, so the same lookups give the same values. The argument order matters: Repeat takes the element first and the count second, and swapping them would yield fourteen entries of 12.

The variable keeps its name and its type, so code that receives it needs no change, and the existing comment about 13 entries and sharing remains true. MainForm calls printPage with a Graphics, and that signature is untouched. A check should pin down the length of 13, the leading 0 and the twelve 14s after it; comparing a printed page with filled amounts before and after is probably the practical way to confirm it.

@@ -9,6 +9,7 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.Win32;
@@ -53,22 +54,8 @@
                 // One list is shared by every digit-by-digit amount on this page. It has 13
                 // entries, the first 0 and the other twelve 14. Editing it changes all amounts at
                 // once, so a single field that must differ needs its own list.
-                var zeroClr = new List<int>()
-                {
-                    0,
-                    14,
-                    14,
-                    14,
-                    14,
-                    14,
-                    14,
-                    14,
-                    14,
-                    14,
-                    14,
-                    14,
-                    14,
-                };
+                var zeroClr = new List<int>() { 0 };
+                zeroClr.AddRange( Enumerable.Repeat( 14, 12 ) );
 
                 // The flags read here come from the same MainForm.shdts.datSA01 that mpnl_Click
                 // toggles and pnlSA01_Paint shows.
